Restoring a backup from the backup window copies the chosen file straight over the live database. If the user picks the wrong file, the data that was there is gone with no way back. Nothing stops a restore from an empty file, which leaves an empty database. Picking the live database itself just fails with an obscure error. A restore should first keep a dated copy of the current database next to it, and put that copy back if the overwrite fails. It should turn down empty files and the live database with clear messages. The success message should say where the previous database was saved. The restore logic should also work and be testable without the file dialog.

`ImportBackup` does two jobs at once. It shows an `OpenFileDialog`, checks that the chosen file exists, and then calls `File.Copy(source, _databasePath, true)` inside a try block. The outcome is a message box: "Backup caricato con successo.\nRiavvia il gestionale." on success, or "Errore durante il caricamento backup:\n" plus the exception text on failure. The only guard between the user's choice and the live database is the existence check. The overwrite flag is on, so the current database is replaced without a trace.

That is the weak spot of the whole class. Backups flow one way into a folder and are kept, at most one per day since `BuildBackupFileName` only carries the day. A restore flows the other way and keeps nothing. Suppose the user opens last month's backup by mistake, or a file from another installation. Every record entered since then is lost, unless a manual backup happened that same day. The fix I want is the one any careful restore tool uses. Before overwriting, copy the current database aside, and leave that copy on disk.

I also want to close two cases the current code handles badly. A zero-length file with a .db extension passes the dialog filter and the existence check, and `File.Copy` turns the database into an empty file. Picking the live database itself makes `File.Copy` copy a file onto itself. That probably fails with an `IOException`, whose system text lands in the error box and means nothing to the user. Both can be refused with a plain Italian message before anything is touched.

For testability I split the logic out of the dialog. A new public `RestoreBackup(string sourcePath, DateTime? date = null)` holds the checks, the safety copy and the overwrite. It reports problems by throwing, the same way `ExecuteBackup` does. `ImportBackup` keeps its dialog, its "File non valido." check and its message boxes, and calls the new method inside its existing try. The optional `date` follows the pattern of `ExecuteBackup` and `BuildBackupFullPath`, so a test can pin the safety copy's name.

Where does the safety copy go? The backup folder is the first place the code suggests, but `ImportBackup` never receives it. It may also be unset or missing, which is exactly what `BackupFolderExists` guards against for backups. The folder of the database itself always exists when there is a database to save. So `BuildSafetyCopyPath` takes the full path of `_databasePath` and keeps its directory, base name and extension. It inserts a fixed tag and a timestamp between the name and the extension. The tag lives in a private constant, `SafetyCopyTag`, with the value "prima_del_ripristino".

The timestamp carries seconds, unlike the backup names. Two restores on the same day must not share a name, because the first safety copy usually holds the data the user actually wants back. For the same reason the safety copy is made with overwrite off. If two restores land in the same second, the second throws before touching the database, rather than replacing the earlier copy with what is by then already the restored file.

The order of steps matters. First come the checks on the source, then the safety copy, then the overwrite. If the safety copy fails, for example because the disk is full or the folder is read-only, the exception leaves before the database is touched. `ImportBackup` shows it as it shows any other error. If the overwrite fails after the safety copy exists, the catch block tries to copy the safety copy back over the database and then rethrows the original exception. This matters because the copy may have failed halfway. The copy back goes through a small `TryCopy` that swallows `IOException` and `UnauthorizedAccessException`. A failure there must not hide the first error, and the safety copy stays on disk either way.

When no database exists yet, there is nothing to save. `RestoreBackup` skips the copy and returns null, and the restore goes ahead as before. That path still matters: a fresh installation might restore a backup before its first start. The success message adds the safety copy's location only when there is one.

The same-file check compares `Path.GetFullPath` of both paths with `StringComparison.OrdinalIgnoreCase`. This is a WPF program on Windows, where paths are not case-sensitive. A relative `_databasePath` therefore still matches the absolute path the dialog returns. The empty-file check reads `new FileInfo(sourcePath).Length`. `InvalidDataException` lives in `System.IO`, which the file already imports, so no new using is needed.

I considered going further and checking that the chosen file is really a database of the right kind, for example by its header. The class never opens the database and says nothing about its engine. Guessing a format here could reject valid backups, so I stop at what the file system can tell.

Take a database at C:\Dati\registro.db and a restore on 5 March 2026 at 14:30:12. Today the chosen file is copied over registro.db and the old content is lost. With the change, registro.db is first copied to C:\Dati\registro_prima_del_ripristino_2026-03-05_143012.db, and only then overwritten. The message reads "Backup caricato con successo.\nRiavvia il gestionale." followed by a line saying the previous database was saved, and that path. If the user picks an empty file instead, the current code leaves registro.db empty. The new code shows "Errore durante il caricamento backup:\n" followed by "Il file di backup è vuoto.", and registro.db stays as it was.

For callers, `ImportBackup` keeps its signature and still returns nothing, and the backup window calls it just as before. What the user notices is three things: the extra line in the success message, the new refusal messages, and the extra file next to the database after each restore. `ExecuteBackup`, the date helpers and their tests are untouched. The comment in `ImportBackup` that says the live file is overwritten in place needs rewording so it names the new method. The class summary should mention the safety copy, because it now describes only copying back and forth and the date format.

Safety copies pile up next to the database, one per restore. Restores are rare and manual, so I leave cleanup to the user rather than deleting anything automatically. Deleting files in the database folder is riskier than leaving a few extra ones.

Tests should use a temporary folder, as the existing backup tests do. First, `RestoreBackup` with a fixed date should replace the database content and return the expected safety path. That file should hold the old content. Second, passing the database path itself should throw `InvalidOperationException` and leave the content unchanged. Third, a zero-length source should throw `InvalidDataException`. Fourth, a missing source should throw `FileNotFoundException`. Fifth, with no database present the method should return null and still create the database from the source. Finally, two calls with the same fixed date should make the second throw and keep the first safety copy intact.

@@ -7,10 +7,13 @@
 {
     /// <summary>
     /// Copies the database file to a backup folder and back, and stores backup dates as invariant
-    /// "yyyy-MM-dd" strings.
+    /// "yyyy-MM-dd" strings. Before a restore overwrites the database, the current file is saved
+    /// next to it so that a wrong restore can be undone by hand.
     /// </summary>
     public class BackupService
     {
+        private const string SafetyCopyTag = "prima_del_ripristino";
+
         private readonly string _databasePath;
 
         public BackupService(string databasePath)
@@ -42,6 +45,18 @@
             return Path.Combine(backupFolder, fileName);
         }
 
+        public string BuildSafetyCopyPath(DateTime? date = null)
+        {
+            var d = date ?? DateTime.Now;
+            var fullPath = Path.GetFullPath(_databasePath);
+            var folder = Path.GetDirectoryName(fullPath);
+            var name = Path.GetFileNameWithoutExtension(fullPath);
+            var extension = Path.GetExtension(fullPath);
+            // Seconds are part of the name so that two restores on the same day keep separate
+            // copies of the database they replaced.
+            return Path.Combine(folder, $"{name}_{SafetyCopyTag}_{d:yyyy-MM-dd_HHmmss}{extension}");
+        }
+
         public string ExecuteBackup(string backupFolder, DateTime? date = null)
         {
             if (string.IsNullOrWhiteSpace(backupFolder))
@@ -83,15 +98,57 @@
 
             try
             {
-                // The live database file is overwritten in place. Nothing here reopens it, so the
-                // message asks for a restart.
-                File.Copy(source, _databasePath, true);
-                System.Windows.MessageBox.Show("Backup caricato con successo.\nRiavvia il gestionale.");
+                // RestoreBackup overwrites the live database file in place after saving a copy of
+                // it. Nothing here reopens it, so the message asks for a restart.
+                var safetyCopy = RestoreBackup(source);
+                var message = "Backup caricato con successo.\nRiavvia il gestionale.";
+                if (safetyCopy != null)
+                    message += "\nIl database precedente è stato salvato in:\n" + safetyCopy;
+                System.Windows.MessageBox.Show(message);
             }
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show("Errore durante il caricamento backup:\n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Overwrites the database with the given backup file. The current database, if any, is
+        /// first copied next to itself, and that copy is put back if the overwrite fails. Returns
+        /// the path of the copy, or null when there was no database to save.
+        /// </summary>
+        public string RestoreBackup(string sourcePath, DateTime? date = null)
+        {
+            if (string.IsNullOrWhiteSpace(sourcePath) || !File.Exists(sourcePath))
+                throw new FileNotFoundException("File non valido.", sourcePath);
+
+            if (IsSameFile(sourcePath, _databasePath))
+                throw new InvalidOperationException("Il file selezionato è il database in uso.");
+
+            if (new FileInfo(sourcePath).Length == 0)
+                throw new InvalidDataException("Il file di backup è vuoto.");
+
+            string safetyCopy = null;
+            if (File.Exists(_databasePath))
+            {
+                // Taken before anything is touched, without overwrite: if this copy fails, the
+                // database is left as it is and no earlier safety copy is lost.
+                safetyCopy = BuildSafetyCopyPath(date);
+                File.Copy(_databasePath, safetyCopy, false);
+            }
+
+            try
+            {
+                File.Copy(sourcePath, _databasePath, true);
+            }
+            catch
+            {
+                if (safetyCopy != null)
+                    TryCopy(safetyCopy, _databasePath);
+                throw;
+            }
+
+            return safetyCopy;
         }
 
         public bool IsBackupDue(DateTime? lastBackupDate, int intervalDays = 7)
@@ -128,5 +185,28 @@
         {
             return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
+
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(
+                Path.GetFullPath(first),
+                Path.GetFullPath(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void TryCopy(string from, string to)
+        {
+            // Best effort only: the original error matters more, and the safety copy stays on disk.
+            try
+            {
+                File.Copy(from, to, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
